When a challenge start-time or end reply arrives and the round does not change state, the client says nothing. A player stuck in the duel countdown or left without a result window gives no hint why. Please have the client log each such ignored reply, with the reason and the round's state when there is one. Which replies move the round must stay as it is.

Both places that push the round machine on from a server reply are a single compound `if` with no else. The start-time reply moves the machine to `eStateID_GameState_PVP_Running` only when `stageMgr` and `CurRoundFSM` exist and the state is `eStateID_GameState_PVP_Ready`. The end reply moves it to `ending` only when both exist and the state is not already `ending`. Whenever a condition fails, the reply is swallowed, and a missing round machine looks exactly like one in an unexpected state.

Those two causes deserve different treatment. With no round machine there is nothing that can react, so a duel probably stays stuck or a result never shows; that is a warning. A state that does not qualify can be harmless: the existing comment already expects a repeated end reply and deliberately does not restart the ending. A start-time reply may also reach a round that is not a waiting duel, though whether other modes send that request still has to be checked. A plain `Debug.Log` with the current state suits these, because a warning on a normal path would soon be ignored.

I split each compound condition into a check for the missing machine, which warns and returns, and then a comparison against a local `state`. Adding one else to the existing `if` would be shorter, but its message would have to test for null again before it could name the state. For the end reply, the warning also reports `GameController.IsValid()`, since the ternary there gives a null `stageMgr` when the controller is invalid, and that is worth telling apart from a stage without a round machine. Both `GameController` and `LobbyManager` construct a `ProtocolHandler`, so an end reply reaching a handler outside a stage is conceivable.

Take a start-time reply arriving while the state is already `eStateID_GameState_PVP_Running`. Today the comparison fails and nothing is recorded; afterwards the state is still left alone, but the log says the reply was ignored and names that state. Take an end reply with `ending` equal to `eStateID_GameState_PVP_Ending` and no valid controller: today it is silent, and afterwards a warning names the ending that was not entered and shows the controller as `False`. When the state is `eStateID_GameState_PVP_Ready`, a start-time reply still calls `SetNextState` with the running state and logs nothing.

The transitions themselves must not shift. `GetStateId` is still read once per reply, after the null checks, and `SetNextState` gets the same argument under the same conditions. The start-time path keeps its unguarded `GameController.GetInstance()`, since changing that would go beyond diagnostics. An existing test expects `ifc_end_info` to be set and `currWave` to be 7, and neither field is touched here. New tests should pin that a repeated end reply does not set the state again and logs once, that a missing machine warns without throwing, and that a normal transition stays quiet. The two comments about ignored replies should mention the log as well.

@@ -334,10 +334,17 @@
     {
         StageManager stageMgr = GameController.GetInstance().gameStageMgr;
         // Only a round machine still in PVP_Ready is moved. In any other state, or with no round
-        // machine, the reply changes nothing.
-        if (stageMgr != null && stageMgr.CurRoundFSM != null &&
-            stageMgr.CurRoundFSM.GetStateId() == StateID.eStateID_GameState_PVP_Ready)
+        // machine, the reply changes nothing and is only logged.
+        if (stageMgr == null || stageMgr.CurRoundFSM == null)
+        {
+            Debug.LogWarning("[ProtocolHandler] start time reply ignored: no round machine");
+            return;
+        }
+        StateID state = stageMgr.CurRoundFSM.GetStateId();
+        if (state == StateID.eStateID_GameState_PVP_Ready)
             stageMgr.CurRoundFSM.SetNextState(StateID.eStateID_GameState_PVP_Running);
+        else
+            Debug.Log("[ProtocolHandler] start time reply ignored in state " + state);
     }
 
     public void ReqEndChallengePVP(bool win)
@@ -366,9 +373,19 @@
         StageManager stageMgr = GameController.IsValid() ? GameController.GetInstance().gameStageMgr : null;
         // A round machine already in the ending state is not set again, so a repeated end reply
         // does not restart it. With no valid GameController or no round machine, the result is
-        // only stored.
-        if (stageMgr != null && stageMgr.CurRoundFSM != null && stageMgr.CurRoundFSM.GetStateId() != ending)
+        // only stored. Both cases are logged.
+        if (stageMgr == null || stageMgr.CurRoundFSM == null)
+        {
+            // An invalid controller is told apart from a stage that has no round machine.
+            Debug.LogWarning("[ProtocolHandler] end reply cannot enter " + ending +
+                ": no round machine, GameController valid: " + GameController.IsValid());
+            return;
+        }
+        StateID state = stageMgr.CurRoundFSM.GetStateId();
+        if (state != ending)
             stageMgr.CurRoundFSM.SetNextState(ending);
+        else
+            Debug.Log("[ProtocolHandler] repeated end reply ignored in state " + state);
     }
 
     //-------------------------------------------------------------------------
